Calling Init() a second time (for example with both InitOnAwake and InitOnStart ticked, or from another script) makes the object jump. The new centre is taken from a transform that still carries the current sine wobble, and the phases are re-rolled. A repeated Init() should carry on from the object's real centre with a smooth wobble, while still picking a fresh velocity.

Today Init() sets IsInitiated, copies transform.position into TheCenterPosition and draws a new random OffsetTime for every SinMovement entry. MoveRandomGravity() builds the final position as the centre plus the sum of Distance times the sine of each entry and writes it straight to transform.position. After the first step, the transform no longer sits at the centre. It sits at the centre plus the current wobble. A later Init() treats that wobbled point as the centre, so the wobble is baked into the drift. On top of that, the new phases put the next sine value somewhere unrelated, which adds a second jump.

Take one entry with Distance (0,2,0) and a centre that has drifted to y = 10 at a moment when the sine is 1. The transform is at y = 12. Under the current code a repeated Init() sets the centre to 12, and the next step adds a wobble from a fresh random phase. Any value from 10 to 14 is possible, plus the velocity. With the change, the centre becomes 12 minus the remembered offset of 2, which is 10. The phase is kept, so the next step moves only by the velocity and the normal sine progress.

To know the offset that was last applied, MoveRandomGravity() needs to keep it. I'll store the summed wobble in a private TheSinOffset and write transform.position as TheCenterPosition plus that offset. That is the same value as before, so nothing changes for a single Init(). Recomputing the wobble inside Init() from Time.time is an option, but Time.time has moved on since the last fixed step, so it would not match what was actually applied. Subtracting the stored vector is exact. Init() has to read IsInitiated before it sets it, so I capture it first into a local. On the first call TheSinOffset is zero and the branch keeps today's behaviour, including drawing the phases.

The phases are drawn only on the first Init(). Re-rolling them is the second source of the jump, and there is no reason to restart a wobble that is already running. The velocity is still drawn on every Init(). Changing the drift direction does not teleport anything, and re-rolling speed is the most plausible thing a caller wants from re-initialising. If the transform was moved by someone else before the repeated Init(), the new centre becomes that moved position minus the last wobble, so the move is kept rather than undone. The comment in Init() now says so. The comment about the wobble going on a copy also needs rewording, because the wobble is now kept in a field.

A test should place the object, run a few fixed steps with a non-zero Distance, then call Init() again. It should check that TheCenterPosition equals the pre-call transform position minus the last offset, and that the OffsetTime values are unchanged. A second check should confirm that a single Init() still lands the transform on the centre plus the sine sum, as before.

@@ -29,6 +29,7 @@
 	public 	Vector3 TheForce = Vector3.zero;
 	
 	private Vector3 TheVelocity;
+	private Vector3 TheSinOffset;	// The wobble last added on top of TheCenterPosition
 	public 	CLASS_RandomGravitySineMotion[] SinMovement;
 
     
@@ -71,15 +72,25 @@
     public virtual void Init()									// In Init we should cache all the GameObjects and Components our Script will need to work
     {
     	Log("Init");
+        bool WasInitiated 				= IsInitiated;	// A repeated Init() continues from where the object is
         IsInitiated 					= true;     // Script has been initiated
-        // The centre is captured once, and every step overwrites transform.position. Moving the
-        // transform from elsewhere is therefore undone on the next step.
-        TheCenterPosition 				= transform.position;
-		for (int i = 0; i < SinMovement.Length; i++)
-		{
-			// A random phase from 0 to 1000 keeps several copies from wobbling in step.
-			SinMovement[i].OffsetTime	= UnityEngine.Random.Range(0f,1000f);
-		}
+        // The centre is taken from the transform, and every step overwrites transform.position. Moving the
+        // transform from elsewhere is therefore undone on the next step, unless Init() is called again.
+        if(WasInitiated)
+        {
+        	// The transform still carries the last wobble. Take it off, or the centre would jump by it.
+        	TheCenterPosition 			= transform.position - TheSinOffset;
+        }
+        else
+        {
+        	TheCenterPosition 			= transform.position;
+			for (int i = 0; i < SinMovement.Length; i++)
+			{
+				// A random phase from 0 to 1000 keeps several copies from wobbling in step. It is drawn
+				// only on the first Init() so a repeated Init() keeps the wobble smooth.
+				SinMovement[i].OffsetTime	= UnityEngine.Random.Range(0f,1000f);
+			}
+        }
 		
 		// Each axis is drawn once, independently. The defaults give x in -0.1..0.1, y in 1..5 and
 		// z 0.
@@ -117,14 +128,15 @@
 	    TheCenterPosition	+=TheVelocity;
 
 
-		// The wobble goes on a copy, so it never accumulates into the drifting centre.
-		Vector3 TheSinPosition = TheCenterPosition;
+		// The wobble is kept apart from the drifting centre, so it never accumulates into it, and it is
+		// remembered so a repeated Init() can take it off the transform again.
+		TheSinOffset = Vector3.zero;
 		for (int i = 0; i < SinMovement.Length; i++)
 		{
-			TheSinPosition += SinMovement[i].Distance * Mathf.Sin(Time.time * SinMovement[i].Speed + SinMovement[i].OffsetTime);
+			TheSinOffset += SinMovement[i].Distance * Mathf.Sin(Time.time * SinMovement[i].Speed + SinMovement[i].OffsetTime);
 		}
 		
-		transform.position = TheSinPosition;
+		transform.position = TheCenterPosition + TheSinOffset;
 	}
 
     ////////////////////////////////////////////
